The app tests share one App, singleton managers and an OS-culture double. The header promises that every test puts shared state back, but several do not. A failure partway through the network test leaves connectivity off Internet. The culture theory writes the thread's current culture into both process-wide defaults instead of restoring what was there. The API-key test leaves an anonymous counter attached to the singleton's ApiKeyChanged event. The storage test never closes its database connection. Each test should leave the shared state as it found it, even when it fails, so a single failure cannot cascade into unrelated tests.

The header of this test class states a rule: tests that change global state put it back in a finally block, and key switches wait for the hive reload so no refresh spills into the next test. Several tests only partly follow that rule. Because the collection shares one App and the managers are singletons, any leak turns one test's failure or side effect into a precondition for every test that runs after it.

The clearest case is InternetRefreshesHivesOtherStatesWarn. It sets Connectivity.NetworkAccess to ConstrainedInternet, asserts on the warning and on hive 901 being missing, and only then sets access back to Internet. If Assert.Contains or Assert.DoesNotContain fails, the finally block only unsubscribes from alerts. The connectivity double stays on ConstrainedInternet, so later tests that rely on refreshes under normal connectivity run in a state they never set up. I want the finally block to bring access back to Internet only when it is not already there. Assigning it unconditionally is the wrong choice. On the passing path the value is already Internet, and assigning it again might, depending on how the double raises change events, start a refresh that nobody awaits. That would break the header's promise that no refresh runs into the next test.

When access does have to be restored, the restore itself triggers a reload. So I reuse the pattern the test already uses: attach AppFixture.Refreshed() before the assignment and await it afterwards. I unsubscribe from alerts first. That way, if the awaited refresh throws or probably times out inside the fixture helper, the MessagingCenter subscription is still removed. For example, if the ConstrainedInternet assertion fails today, access is left on ConstrainedInternet. With the new finally block, access returns to Internet and the test waits for the refresh to end before the next test starts.

CultureComesFromOsOrFallsBack captures CultureInfo.CurrentCulture as current. In finally it then writes that one value into both DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. That is not restoring; it overwrites two process-wide settings with a third value. If the default culture was null before the theory ran, after the first case it becomes the thread's current culture. If the UI culture differed from the formatting culture, the UI default is now the formatting culture. The thread's own CurrentCulture and CurrentUICulture are never put back either, even though the App constructor may well set them alongside the defaults. Take the "sk-SK" case with a thread culture of en-US and a null UI default. Today the finally block leaves DefaultThreadCurrentUICulture at en-US. With the change it goes back to null, which is where it was.

So I capture all four values separately, restore each one on its own line, and keep current as the thread culture. The assertion's fallback, expected ?? current.Name, stays exactly as it is. Its comment says the default culture keeps the value captured before, and I do not want to loosen or reinterpret that check. The extra captures exist only to undo the test's side effects. Restoring Application.Current to the shared App stays where it is.

In ChangedApiKeyRebuildsClientAndManagersReload, the counter is attached as an anonymous lambda to ServerClientManager.Instance.ApiKeyChanged and never detached. ServerClientManager is a singleton, so the lambda lives for the rest of the run. It captures the test's local, keeps the closure alive, and counts every later key change, including the SwitchAccount call in this test's own finally block. Nothing asserts on changed after that point today, so the extra count does no visible harm yet. It is still a subscription leak, exactly the kind of global state the header says tests must undo.

To detach the handler I need a reference to it. A lambda assigned to a typed local would force me to name the event's delegate type, which I can only infer. A local function with the standard (object sender, EventArgs e) signature converts to EventHandler directly. It also converts to EventHandler<T> for any event-args class through delegate parameter contravariance. The original (s, e) lambda suggests the event follows that standard pattern, although that still has to be checked against the manager.

I detach the handler at the start of the finally block, before SwitchAccount, so the switch back to the fixture's key is not counted. I keep the "exactly one event" comment and the Assert.Equal(1, changed) check unchanged, and extend the comment to say why the handler is named.

ApiKeyAndDeviceTokenAreKeptInDatabaseAndTokenChangesReRegister opens a SQLiteConnection on the app's own database file and never disposes it. The handle stays open until the finalizer runs, while the app keeps using the same file through its own connection. An extra open handle on a file the app writes to is shared state too: it can hold locks longer than expected and keeps the file busy after the test ends. A using declaration closes the connection when the test method ends. The query and its assertion still run before that, so the check on the key 1 and key 2 rows is untouched.

I keep every existing assertion and all of its values. None of this changes what the tests check; it only changes what they leave behind. Other state changes stay as they are, such as the "Key test" apiary created under the fixture's key and the token-2 registration. I have no way from this class to delete them, and later tests in the collection probably do not depend on their absence.

Finally, the header comment lists the kinds of global state tests restore: culture, account, alert subscriptions. It should now also name network access, event handlers and database handles. Otherwise the comment describes less than the tests now do, and the next person adding a test would not know these need putting back.

What the tests pin down afterwards is partly structural. If an assertion before the reconnect fails, the next test still starts on Internet with no refresh in flight. A culture case can no longer change the default UI culture for the rest of the run. And the singleton's ApiKeyChanged event carries no handler from this class once the key test ends.

@@ -3,8 +3,10 @@
  * its resources, the culture taken from the OS culture double, how network state changes drive
  * hive refreshes and alerts, where the API key and device token are stored, and how a new key
  * rebuilds the server client. The managers are singletons shared by every test in the collection.
- * So each test that changes global state (culture, account, alert subscriptions) puts it back in a
- * finally block, and key switches wait for the hive reload so no refresh runs into the next test.
+ * So each test that changes global state (cultures, network access, account, alert subscriptions,
+ * event handlers on the managers, open database handles) puts it back in a finally block or a
+ * using declaration, even when an assertion fails part way, and key switches and reconnects wait
+ * for the hive reload so no refresh runs into the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,14 @@
     [InlineData("no such culture!", null)]
     public void CultureComesFromOsOrFallsBack(string osCulture, string expected)
     {
+        // The thread's own cultures and the process-wide defaults are captured separately: the
+        // defaults may differ from the thread's cultures (or be null), and the UI culture may
+        // differ from the formatting culture, so restoring all of them to one value would leak a
+        // changed default or UI culture into later tests.
         var current = CultureInfo.CurrentCulture;
+        var currentUi = CultureInfo.CurrentUICulture;
+        var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        var defaultUiCulture = CultureInfo.DefaultThreadCurrentUICulture;
         // CultureName is static and is what the fixture's double returns from GetCultureName, so
         // it must be set before the App constructor asks for it.
         AppFixture.CultureName = osCulture;
@@ -64,7 +73,11 @@
             AppFixture.CultureName = "en-US";
             // Constructing an App also makes it Application.Current, so the shared App and the
             // previous cultures are restored for later tests.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = current;
+            // previous cultures, each to its own captured value, are restored for later tests.
+            CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = defaultUiCulture;
+            CultureInfo.CurrentCulture = current;
+            CultureInfo.CurrentUICulture = currentUi;
             Application.Current = _fixture.App;
         }
     }
@@ -100,6 +113,16 @@
         finally
         {
             MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName);
+            // A failed assertion before the reconnect would leave the shared connectivity double
+            // off Internet for every later test. Access is only set when it is not already
+            // Internet, so a passing run starts no extra refresh, and the refresh the reconnect
+            // triggers is awaited so it cannot run into the next test.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                var restored = AppFixture.Refreshed();
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                await restored;
+            }
         }
     }
 
@@ -114,8 +137,9 @@
         await AppFixture.Until(() => manager.ServerDeviceToken == "token-2");
 
         // The app's database file is opened directly in LocalApplicationData, which the fixture
-        // placed in a temp folder through XDG_DATA_HOME.
-        var db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HiveMonitoring.db3"));
+        // placed in a temp folder through XDG_DATA_HOME. The connection is disposed when the test
+        // ends so no second handle on the app's database file outlives it.
+        using var db = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "HiveMonitoring.db3"));
         // Ordered by key, the rows are key 1 then key 2, which must hold the API key and the
         // latest device token in that order.
         var rows = db.Query<KeyValueModel>("select * from catalystLocalStorage where key in (?, ?) order by key", 1, 2);
@@ -147,8 +171,11 @@
         await AppFixture.Until(() => ApiaryManager.Instance.Apiaries.Any(a => a.ApiaryName == "Key test"));
         var changed = 0;
         // Counts ApiKeyChanged raised by the single ChangeApiKey call below; exactly one event is
-        // expected.
-        manager.ApiKeyChanged += (s, e) => changed++;
+        // expected. The handler is a named local function so it can be detached again: the
+        // manager is a singleton, and an anonymous handler would stay attached for the rest of
+        // the run, keeping this test's state alive and counting every later key change.
+        void CountChange(object sender, EventArgs e) => changed++;
+        manager.ApiKeyChanged += CountChange;
         try
         {
             await manager.ChangeApiKey(key, true);
@@ -162,6 +189,9 @@
         }
         finally
         {
+            // Detached before switching back, so the switch is not counted and no handler from
+            // this test stays on the shared manager.
+            manager.ApiKeyChanged -= CountChange;
             // SwitchAccount waits for the hive reload, so the next test starts on the fixture's
             // key with a settled list.
             await AppFixture.SwitchAccount(_fixture.ApiKey);
